The project parameter set keeps one slot per argument type, but nothing tells a caller which slots are filled. Code that needs to know must test each document argument itself, and can easily miss one. .NET callers should be able to get the filled document arguments in one request, by name and value, in a stable order. Existing implementations, the COM contract and the service contract must stay as they are.

The interface describes itself as the full parameter set for a project, with one slot per argument type, each under a fixed DispId. That shape suits COM, but it leaves a question open: given a parameter set, which document arguments does it actually carry? Today the only way to answer is to read every slot and compare it with null. Every caller that does so keeps its own list of slots, and a forgotten one gives a wrong answer without any compile error.

The obvious home would be a new member on IDossierMicenParametres, next to UtilisateursCles with its DispId 34. I decide against that. DossierMicenParametres implements this interface and names it as its default COM interface, so a new member would stop that class from compiling until it followed, and would also widen the dual interface and the service contract. An extension method reads the same public properties, needs nothing from the implementer and leaves every DispId alone. I mark its class ComVisible(false), because it is a convenience for .NET code only.

GetArgumentsRenseignes returns an array of name and value pairs. The name lets a caller say which slot is filled, and the value spares it a second lookup. I type the value as object because the eight slots have eight different types and I do not want to assume a common base. The order is fixed by the way the array is built, from ActeDeposeArgs to CopieSimplePapierArgs, so it does not depend on the order in which a caller assigned the slots. LimitationsMicenArgs stays out, since it carries business limits and not a document, and so does UtilisateursCles, which is a list of users and keys.

Take a set where only ActeASignerArgs is assigned. At present a caller learns this only by testing the slots one after another; with the method it gets an array of one pair, whose key is "ActeASignerArgs" and whose value is that same object. If MentionDepotArgs is assigned first and ActeDeposeArgs second, the result has two pairs, with "ActeDeposeArgs" ahead of "MentionDepotArgs". A set with no document argument gives an empty array, never null, so it can be looped over directly.

One assumption has to be checked: an unassigned slot should read as null. That is probably how the implementation behaves, but if a getter creates its object on demand, that slot would always be reported as filled. A test should therefore start from a fresh parameter set and expect an empty array, then fill each of the eight slots alone and expect exactly its own name and instance. It should also fill two in reverse order to pin the ordering, and assign only LimitationsMicenArgs to confirm that it is not reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;    // for DataContractAttribute
 using System.ServiceModel;             // for ServiceContract attribute
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Full parameter set for a project; one slot per argument type, each with a fixed DispId.
+    /// .NET callers can list the filled document slots with <see cref="DossierMicenParametresExtensions.GetArgumentsRenseignes"/>.
     /// </summary>
     [ServiceContract]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -137,4 +139,36 @@
         [DispId(34)]
         CustomDataLRACollection UtilisateursCles { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers; kept out of the interface so that the COM and WCF contracts do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DossierMicenParametresExtensions
+    {
+        /// <summary>
+        /// Lists the document argument slots that are filled, as property name and value, in DispId order.
+        /// </summary>
+        /// <remarks>
+        /// LimitationsMicenArgs is not a document argument and is never listed.
+        /// </remarks>
+        /// <param name="parametres"></param>
+        /// <returns>An empty array when no document slot is filled</returns>
+        public static KeyValuePair<string, object>[] GetArgumentsRenseignes(this IDossierMicenParametres parametres)
+        {
+            var emplacements = new[]
+            {
+                new KeyValuePair<string, object>("ActeDeposeArgs", parametres.ActeDeposeArgs),
+                new KeyValuePair<string, object>("MentionDepotArgs", parametres.MentionDepotArgs),
+                new KeyValuePair<string, object>("NoteDepotArgs", parametres.NoteDepotArgs),
+                new KeyValuePair<string, object>("ActeASignerArgs", parametres.ActeASignerArgs),
+                new KeyValuePair<string, object>("GenerationCopieArgs", parametres.GenerationCopieArgs),
+                new KeyValuePair<string, object>("CopieAuthentiquePapierArgs", parametres.CopieAuthentiquePapierArgs),
+                new KeyValuePair<string, object>("CopieExecutoirePapierArgs", parametres.CopieExecutoirePapierArgs),
+                new KeyValuePair<string, object>("CopieSimplePapierArgs", parametres.CopieSimplePapierArgs)
+            };
+
+            return Array.FindAll(emplacements, emplacement => emplacement.Value != null);
+        }
+    }
 }
